A melee trooper's attack is always one blow: it warns, strikes once, then stands idle until its cooldown ends. There is no way to make a tougher trooper press its attack, so a player who survives or dodges the first blow has nothing more to fear.

Let a trooper be set up to strike several times in one attack, with an adjustable pause between blows. It should turn toward the player and show its warning pose before each further blow, and give up once the player is out of attack range. Troopers that are not set up this way must fight exactly as they do now.

An attack today is a fixed sequence. Attack checks the cooldown and the range, sets primaryAttackCoolDownRemaining, turns the trooper and starts WarnAndStrike. That coroutine waits a quarter of the warning, plays primaryAttackPose, waits the remaining three quarters, holds movement, calls Strike once, plays primaryAttackAnimation and ends. Nothing in it can repeat, and no setting says how many blows an attack has.

The existing numbers cannot stand in for such a setting. Shortening minPrimaryAttackPeriod and maxPrimaryAttackPeriod makes attacks more frequent, but each one still pays the full warning and the same single blow. The rhythm I want is one full warning followed by a few quicker blows, so the repetition has to live inside the attack itself.

I add two public fields next to the audio clips, since that is where this class already exposes what a prefab can tune. followUpStrikes is the number of blows after the first and defaults to 0. followUpInterval is the number of seconds from one blow to the next and defaults to 0.8. Prefabs that know nothing of the new fields get those defaults, so red and heavy troopers, and the Dilophosaurus and Yeti classes that derive from Melee, keep their single blow until someone raises the count.

The series goes at the end of WarnAndStrike as a loop. Each pass waits half the interval, measures the gap to the player, turns toward it, plays the pose, waits the other half and calls Strike. Turning halfway instead of at the moment of the blow matters for fairness: the blow lands along the current facing, so the player has half an interval to step aside once the trooper has committed. If it turned at the blow itself, the follow-ups would be much harder to dodge than the opening strike.

Playing the pose again has a second use. Animation.Play on a clip that is still running does not restart it, so calling it twice with primaryAttackAnimation could leave the second blow without a visible swing. Switching to the pose in between stops the strike clip, and the next Play starts it from the beginning. A trooper with no pose set lacks that switch, so its interval should be longer than its strike clip. That is a matter of tuning, and I do not want to add more animation handling for it.

A follow-up should happen only where a fresh attack could start, so I use the same range test as Attack. Both bounds stay exclusive: a gap equal to minPrimaryAttackRange or maxPrimaryAttackRange is out. If the test fails, the rest of the series is dropped and does not resume. Sharing the lower bound also means that, with a minimum of zero or more, a gap of zero never reaches the normalising step, so the trooper is never told to turn toward a zero vector.

I considered making the series depend on whether the previous blow landed. Strike returns nothing, though, and Dilophosaurus overrides it with that signature, so the outcome would need either a changed return type or a field that every override has to remember to set. Range is known in the coroutine without asking Strike, and it also keeps pressure on a player who sidestepped the first blow but stayed close, which is the case the option is for. Because the loop calls the virtual Strike, an overriding class gets its own kind of blow repeated.

Both timers have to know about the series. The attack cooldown promises that a new attack cannot begin while the current one runs, and that would stop being true if it covered only one blow. The movement hold has the same problem: without the extra time the trooper could hop away between two blows. A small FollowUpTime gives the count times the interval, treating a negative count as zero, and both sums include it. The random parts are still drawn once each, in the same places.

Take a warning of 1 second, a strike duration of 0.5, an attack pause that comes out at 2 and a hop pause that comes out at 1. Today the cooldown is 3.5 seconds, the only blow falls at second 1 and movement is held for 1.5 seconds after it. With the default count of 0, FollowUpTime is 0, the loop body never runs and all three figures stay the same. With two follow-ups at 0.8, the cooldown becomes 5.1, the blows fall at about 1, 1.8 and 2.6, and the hold after the first blow becomes 3.1 seconds.

Now let the player back off in that second setup, with a maximum range of 3. The trooper measures again at about 1.4 seconds. If the gap is 3 by then, the test fails and the attack ends with a single blow. The hold and the cooldown keep the length planned for the whole series, so the trooper stays put a little longer than a single-strike one would. I leave that as it is: it rewards the player for getting out, and rewinding timers that the base class probably counts down would be fragile.

Attack and the loop now need the same flat gap, the same range test and the same habit of skipping an animation whose name is empty. I move each into a private helper and carry the existing comments along. In Attack the order stays the same: the gap is measured first, then the cooldown flag is tested, then the range. The comments on the class, on the two timers and above Strike all speak of a single blow, so they need to mention the series as well.

Two things outside this class still have to be checked. Turning is requested through turnDirection and isTurning, as in Attack, but during follow-ups isAttacking is already false and movement is cooling down, so the base class must still carry out a turn in that state. A trooper or a player who dies partway is the other one: destroying the trooper ends its coroutine, but if a dying one lingers for an animation it could still swing, a risk the warning period already carries and a series lengthens.

Tests should pin the default first: with a count of 0, one attack gives one blow and the same cooldown range as before. Then, with a count of 2 and a player who stays in range, they should see three blows before the next attack starts and no hop in between. A player who moves to exactly the maximum range after the first blow should take no further one, and one who sidesteps after the trooper has turned should be missed by that blow while the series goes on.

@@ -2,20 +2,33 @@
  * Melee enemies are placed on a row cell through Place, which sets their ground position and
  * target, registers them with the row and claims the cell. Attack checks range and cooldown, turns
  * toward the player and starts WarnAndStrike. WarnAndStrike waits a quarter of the warning, plays
- * the pose, waits the rest, holds movement and calls Strike. ChooseDirection hands out the next
- * untried direction from failedDirections.
+ * the pose, waits the rest, holds movement and calls Strike. For each follow-up strike it then
+ * turns toward the player again, plays the pose and calls Strike once more, stopping early when
+ * the player is out of range. ChooseDirection hands out the next untried direction from
+ * failedDirections.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Trooper that closes in on the player and, after a warning pose, strikes whatever stands within
-/// its reach along its facing.
+/// its reach along its facing, once or, with followUpStrikes set, several times in a row.
 /// </summary>
 public class Melee : Enemy {
 
 	public AudioClip hitAudio;
 	public AudioClip missAudio;
+
+	/// <summary>
+	/// Further strikes after the first one of an attack. With 0 every attack is a single strike.
+	/// </summary>
+	public int followUpStrikes = 0;
+
+	/// <summary>
+	/// Seconds from one strike of an attack to the next. The trooper turns and poses halfway
+	/// through, so the second half is the player's warning.
+	/// </summary>
+	public float followUpInterval = 0.8f;
 
 	/// <summary>
 	/// Only bit 8 is set, so the linecast in Strike tests colliders on layer 8 alone.
@@ -44,19 +57,13 @@
 	}
 
 	protected override bool Attack() {
-		// The gap is measured flat: y is zeroed so height differences never block or allow an
-		// attack.
-		Vector3 reach = player.GroundTarget() - groundPosition;
-		reach.y = 0;
-		float distance = reach.magnitude;
-		// Range bounds are exclusive; with min 1 and max 3, a gap of 2 attacks but gaps of 1 or 3
-		// do not.
-		if (primaryAttackCoolingDown || distance <= minPrimaryAttackRange || distance >= maxPrimaryAttackRange) {
+		Vector3 reach = FlatGap();
+		if (primaryAttackCoolingDown || !InAttackRange(reach)) {
 			return false;
 		}
-		// The cooldown spans warning, strike and a random pause, so a new attack cannot begin
-		// while this one runs.
-		primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
+		// The cooldown spans warning, strike, follow-ups and a random pause, so a new attack
+		// cannot begin while this one runs.
+		primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + FollowUpTime() + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
 		primaryAttackCoolingDown = true;
 		turnDirection = reach.normalized;
 		isTurning = true;
@@ -67,22 +74,35 @@
 
 	private IEnumerator WarnAndStrike() {
 		yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.25f);
-		if (primaryAttackPose != string.Empty) {
-			GetComponent<Animation>().Play(primaryAttackPose);
-		}
+		PlayAnimation(primaryAttackPose);
 		yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.75f);
 		isAttacking = false;
-		// Movement stays held for the strike's duration plus a random hop pause.
-		movementCoolDownRemaining = primaryAttackDuration + Random.Range(minHopPeriod, maxHopPeriod);
+		// Movement stays held for the strike's duration, all planned follow-ups and a random hop
+		// pause, even if the follow-ups are cut short.
+		movementCoolDownRemaining = primaryAttackDuration + FollowUpTime() + Random.Range(minHopPeriod, maxHopPeriod);
 		movementCoolingDown = true;
 		Strike();
-		if (primaryAttackAnimation != string.Empty) {
-			GetComponent<Animation>().Play(primaryAttackAnimation);
+		PlayAnimation(primaryAttackAnimation);
+		for (int i = 0; i < followUpStrikes; i++) {
+			yield return new WaitForSeconds(followUpInterval * 0.5f);
+			// A follow-up needs the player where a fresh attack could start; otherwise the rest of
+			// the series is dropped.
+			Vector3 reach = FlatGap();
+			if (!InAttackRange(reach)) {
+				yield break;
+			}
+			turnDirection = reach.normalized;
+			isTurning = true;
+			// Going back to the pose also lets the strike animation start over.
+			PlayAnimation(primaryAttackPose);
+			yield return new WaitForSeconds(followUpInterval * 0.5f);
+			Strike();
+			PlayAnimation(primaryAttackAnimation);
 		}
 	}
 
-	// The blow lands along the current facing, so a player who stepped away during the warning is
-	// missed.
+	// The blow lands along the current facing, so a player who stepped away during the warning, or
+	// after the trooper turned for a follow-up, is missed.
 	protected virtual void Strike() {
 		Vector3 from = groundPosition + Vector3.up * 0.5f;
 		RaycastHit hit;
@@ -95,6 +115,33 @@
 		AudioClip clip = landed ? hitAudio : missAudio;
 		if (clip != null) {
 			GetComponent<AudioSource>().PlayOneShot(clip);
+		}
+	}
+
+	// The gap is measured flat: y is zeroed so height differences never block or allow an
+	// attack.
+	private Vector3 FlatGap() {
+		Vector3 gap = player.GroundTarget() - groundPosition;
+		gap.y = 0;
+		return gap;
+	}
+
+	// Range bounds are exclusive; with min 1 and max 3, a gap of 2 attacks but gaps of 1 or 3
+	// do not.
+	private bool InAttackRange(Vector3 gap) {
+		float distance = gap.magnitude;
+		return distance > minPrimaryAttackRange && distance < maxPrimaryAttackRange;
+	}
+
+	// Time from the first strike to the last planned one; 0 for a single strike.
+	private float FollowUpTime() {
+		return Mathf.Max(0, followUpStrikes) * followUpInterval;
+	}
+
+	// An empty name means the trooper has no such animation.
+	private void PlayAnimation(string animationName) {
+		if (animationName != string.Empty) {
+			GetComponent<Animation>().Play(animationName);
 		}
 	}
 
